Loading a stage is not safe against bad stage files. A header larger than the shared tile array, more than 16 characters or items, a position outside the map, or a stray blank line ends in an exception partway through loading. By then some of the shared arrays and sizes already hold the new stage and others still hold the old one, and everything that reads them carries on with that mix. I want a broken stage reported clearly, naming the file, the line and the reason, while the running stage stays intact. Blank lines in the character and item files should simply be ignored.

Today MapLoad writes straight into the static state that the whole game shares. It assigns fldw and fldh from the header before it reads a single tile. It assigns fldplc from the line count before it checks any line. It only ever uses int.Parse and plain indexing. The fixed capacities are documented on the arrays, 16383 cells for fld and 16 entries for fldpl and fldit, but nothing enforces them. Any mistake in a stage file therefore surfaces as a runtime exception, and the place it is thrown decides how much of the old stage has already been overwritten.

Take a header that declares 130 by 130. Today fldw and fldh become 130. The tile loop then starts writing at index (130-1-0)*130+j, which is 16770 and above for the first data row. That goes past fld's 16383 slots and throws IndexOutOfRangeException. MapInit never reaches DestroyEnemys or ChangeScr. The old characters keep running, but the scroll code and the item code now read fldw and fldh as 130 against an array that still holds the old map. The character file has a similar trap. With 17 lines, fldplc is set to 17 and fldpl[16,0] throws. At that point fld and the sizes already belong to the new stage. A trailing empty line is enough to break things too, because int.Parse of an empty cell throws FormatException. That holds if the CSV reader hands such a line back as a row, which it probably does for files saved with a final newline.

The fix I want is a transactional load. MapLoad first parses all three files into local copies: a width and height, a tile array the size of fld, and position arrays shaped like fldpl and fldit. It checks everything as it goes, and it touches the shared statics only once all three files have passed. If anything fails, it logs one error naming the resource path, the line and the reason, and returns false. MapLoad becomes bool-returning. As far as I know the only caller is MapInit, and changing void to bool breaks no call written as a statement. MapInit returns early when the load fails, so it does not destroy the current characters, reset the scroll or rebuild the background for a stage that does not exist.

I considered catching the exception around the existing body instead. That still leaves the half-written state behind, and restoring it would mean snapshotting all the statics anyway. Checking capacities up front inside the loops would fix the crash but not the ordering problem. The header still has to be trusted before the tiles, and the character count before the lines. Working on temporaries and copying them at the end removes both problems. It also makes the validity rule easy to state: either all three files fit or nothing changes.

The checks follow the limits the file already documents. Width and height must be read as numbers from columns 1 and 2 of the first row. Both must be positive, and their product must not exceed fld.Length. I compute that product as a long so that absurd headers cannot overflow into a small or negative number that slips past. Every tile cell at column j*3+1 of data row i+1 must exist and parse. For the character and item files, each non-blank line needs an x and a y. Both must lie inside the declared width and height before the flip to h-1-y, and the count must not exceed the first dimension of the target array, which is 16. The character file must yield at least one entry, because MapInit points the camera at fldpl[0,0] and fldpl[0,1] and spawns entry 0 as the player. An empty item file stays legal, just as it is today with a count of zero.

Reading a cell safely is the awkward part. The code indexes csvDatas[row][col] and takes Count of csvDatas, but it never asks how long a row is, and I don't want to depend on the row type. I will add a small private accessor that returns the cell string or null when the index is out of range. A second helper builds on it and uses int.TryParse. TryParse accepts the same surrounding whitespace and uses the same culture as int.Parse, so every file that loads today parses to the same values. A line counts as blank when both of its first two cells are null or whitespace, and such lines are skipped rather than counted.

Character and item parsing is identical apart from the target array, so both go through one helper. It fills the given array from index 0 in file order, skipping blank lines, and returns the number of entries or -1 after it has logged. The error helper returns false, so MapLoad can write return LoadError(...) in one line. Line numbers in messages are the row index plus one, which matches the line in the file as long as the reader keeps one row per line, as it probably does.

The commit step sets fldw and fldh. It then copies only w*h cells into fld, and only count*2 values into fldpl and fldit with System.Array.Copy, which handles two-dimensional arrays of the same rank in row-major order. This keeps the existing arrays in place rather than swapping references. Cells beyond w*h and entries beyond the counts keep whatever they held before, exactly as they do now. Tests read Game_StageInit.fld through Take(fldw*fldh), and the finish logic indexes the arrays directly. Both see the same contents as before for a valid stage.

For a valid stage the observable result is unchanged. Take the f01 header 28 by 31 with 31 data rows, a character file of five lines, and an item file of four. Both old and new code give fldw 28, fldh 31, fldplc 5, flditc 4, the same flipped positions and the same tiles. MapInit then runs its unchanged sequence. For the 130 by 130 header, the new code logs that the size 130x130 does not fit in 16383 cells and returns false. fldw, fldh and fld keep the previous stage, and MapInit returns before DestroyEnemys.

I also need to fix comments that would become wrong or incomplete. The class header says MapInit calls MapLoad first, and it should also say that a rejected stage leaves the running one alone. The summary on fld states the limits, and it should say that MapLoad now enforces them. The camera comment in MapInit relies on entry 0 existing, which is now guaranteed, so that is worth stating there.

One edge remains. If the CSV reader itself throws on a missing resource, that is outside these checks and behaves as before. I am not wrapping CSVRead, because I don't know how it reports a missing file and don't want to guess. A stage with exactly 16383 cells or exactly 16 characters is accepted, since the checks use greater-than against the capacities.

Tests should pin these points. A stage that fits exactly loads with identical arrays. An oversize header, a seventeenth character, a position with x equal to the width, and an empty character file each make MapLoad return false and leave fldw, fldh, fldplc, flditc and the first fldw*fldh cells of fld unchanged. A trailing blank line in the item file changes neither the count nor the positions.

@@ -2,7 +2,8 @@
  * Loads a stage from CSV resources into static arrays that the character and scroll scripts share,
  * then rebuilds the background, camera start and characters from them. MapInit is the entry point
  * and calls MapLoad first. The arrays keep row 0 at the bottom, so each file row is flipped on
- * load.
+ * load. MapLoad checks all three files before it touches the arrays; a stage that does not fit
+ * is reported and MapInit then leaves the running stage as it is.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     public static int flditc;                       //アイテム数
     /// <summary>
     /// Row-major, indexed as row*fldw+column; fldw*fldh must fit in 16383 cells. fldpl and fldit
-    /// hold at most 16 entries each.
+    /// hold at most 16 entries each. MapLoad refuses stages that exceed these limits.
     /// </summary>
     public static int[] fld = new int[16383];       //ステージ配列
     public static int[,] fldpl = new int[16,2];     //プレイヤー開始位置
@@ -35,7 +36,10 @@
     }
     
     public void MapInit (int stage) {       //ステージ初期化処理
-        MapLoad(stage);                                                             //ステージ配列の読み込み
+        if (!MapLoad(stage)) {                                                      //ステージ配列の読み込み
+            // A broken stage leaves the arrays, characters and scroll of the running stage alone.
+            return;
+        }
         // Old characters are removed only at the end of the frame, so they exist alongside the new
         // ones spawned below until then.
         playerB.DestroyEnemys();                                                    //敵プレイヤーもろもろを全滅
@@ -50,7 +54,7 @@
         }
         mainBGP.PrioBG(180);                                                        //BG位置調整
         // The scroll target is set to the first character's tile centre before BGScr, so the view
-        // opens on the player.
+        // opens on the player. MapLoad guarantees that entry 0 exists.
         Game_FieldScrl.myx = fldpl[0,0]*16+8;
         Game_FieldScrl.myy = fldpl[0,1]*16+8;
         GameObject.Find("BGParent_Main").GetComponent<Game_FieldScrl>().BGScr();    //BG位置調整
@@ -78,35 +82,122 @@
         soundM.bgmPlay(1, 0.5f);                                                    //ステージBGMに戻す
     }
     
-    public void MapLoad(int stage) {
+    /// <summary>
+    /// Reads all three files of the stage into temporaries and copies them into the shared arrays
+    /// only when every file is valid. Returns false, after logging the file and line at fault,
+    /// when something does not fit; the shared arrays are then unchanged.
+    /// </summary>
+    public bool MapLoad(int stage) {
         int i;
         int j;
+        int w, h, v;
+        int plc, itc;
+        string name;
+        int[] newfld = new int[fld.Length];
+        int[,] newpl = new int[fldpl.GetLength(0),2];
+        int[,] newit = new int[fldit.GetLength(0),2];
         // D2 pads to two digits, so stage 0 reads Stages/f01 and stage 9 reads Stages/f10.
-        csvCB.CSVRead("Stages/f"+(stage+1).ToString("D2"));     //ステージファイル
+        name = "Stages/f"+(stage+1).ToString("D2");
+        csvCB.CSVRead(name);     //ステージファイル
         // Row 0 is a header with the width in column 1 and the height in column 2.
-        fldw = int.Parse(csvCB.csvDatas[0][1]);
-        fldh = int.Parse(csvCB.csvDatas[0][2]);
-        for (i=0 ; i<fldh ; i++) {
-            for (j=0 ; j<fldw ; j++) {              //ステージ配列に移転
+        if (!ReadCell(0, 1, out w) || !ReadCell(0, 2, out h)) {
+            return LoadError(name, "line 1 needs a width and a height");
+        }
+        if (w <= 0 || h <= 0 || (long)w*h > fld.Length) {
+            return LoadError(name, "size "+w+"x"+h+" does not fit in "+fld.Length+" cells");
+        }
+        for (i=0 ; i<h ; i++) {
+            for (j=0 ; j<w ; j++) {              //ステージ配列に移転
                 // Tile values sit in every third column, starting at column 1. File row i goes to
-                // array row fldh-1-i, so with fldh 20 the first data row becomes row 19.
-                fld[(fldh-1-i)*fldw + j] = int.Parse(csvCB.csvDatas[i+1][j*3+1]);
-            }
-        }
-        csvCB.CSVRead("Stages/c"+(stage+1).ToString("D2"));     //キャラ位置ファイル
-        // One line per character, x then y, with y flipped the same way as the tiles.
-        fldplc = csvCB.csvDatas.Count;
-        for (i=0 ; i<fldplc ; i++) {            //プレイヤー移動位置に移転
-            fldpl[i,0] = int.Parse(csvCB.csvDatas[i][0]);
-            fldpl[i,1] = fldh-1-int.Parse(csvCB.csvDatas[i][1]);
-        }
-        csvCB.CSVRead("Stages/i"+(stage+1).ToString("D2"));     //アイテム位置ファイル
+                // array row h-1-i, so with h 20 the first data row becomes row 19.
+                if (!ReadCell(i+1, j*3+1, out v)) {
+                    return LoadError(name, "line "+(i+2)+" tile "+j+" is missing or not a number");
+                }
+                newfld[(h-1-i)*w + j] = v;
+            }
+        }
+        name = "Stages/c"+(stage+1).ToString("D2");
+        csvCB.CSVRead(name);     //キャラ位置ファイル
+        // One line per character, x then y, with y flipped the same way as the tiles. Entry 0 is
+        // the player, so the file needs at least one.
+        plc = ReadPositions(name, w, h, newpl);     //プレイヤー移動位置に移転
+        if (plc < 0) {
+            return false;
+        }
+        if (plc == 0) {
+            return LoadError(name, "no player position");
+        }
+        name = "Stages/i"+(stage+1).ToString("D2");
+        csvCB.CSVRead(name);     //アイテム位置ファイル
         // Items use the same layout; Game_PlayerCtrl clears all of these cells when any item is
         // taken.
-        flditc = csvCB.csvDatas.Count;
-        for (i=0 ; i<flditc ; i++) {            //アイテム位置に移転
-            fldit[i,0] = int.Parse(csvCB.csvDatas[i][0]);
-            fldit[i,1] = fldh-1-int.Parse(csvCB.csvDatas[i][1]);
-        }
+        itc = ReadPositions(name, w, h, newit);     //アイテム位置に移転
+        if (itc < 0) {
+            return false;
+        }
+        // Everything is valid, so the shared arrays change only now. Cells past w*h and entries
+        // past the counts keep their old values.
+        fldw = w;
+        fldh = h;
+        System.Array.Copy(newfld, fld, w*h);
+        fldplc = plc;
+        System.Array.Copy(newpl, fldpl, plc*2);
+        flditc = itc;
+        System.Array.Copy(newit, fldit, itc*2);
+        return true;
+    }
+    
+    // Reads one x,y pair per line into pos, flipping y with the stage height. Blank lines are
+    // skipped. Returns the number of pairs, or -1 after logging when a line does not fit.
+    private int ReadPositions(string name, int w, int h, int[,] pos) {
+        int i, x, y;
+        int n = 0;
+        for (i=0 ; i<csvCB.csvDatas.Count ; i++) {
+            if (IsBlank(i)) {
+                continue;
+            }
+            if (n >= pos.GetLength(0)) {
+                LoadError(name, "line "+(i+1)+" is more than "+pos.GetLength(0)+" entries");
+                return -1;
+            }
+            if (!ReadCell(i, 0, out x) || !ReadCell(i, 1, out y)) {
+                LoadError(name, "line "+(i+1)+" needs x and y");
+                return -1;
+            }
+            if (x < 0 || x >= w || y < 0 || y >= h) {
+                LoadError(name, "line "+(i+1)+" position "+x+","+y+" is outside the "+w+"x"+h+" stage");
+                return -1;
+            }
+            pos[n,0] = x;
+            pos[n,1] = h-1-y;
+            n++;
+        }
+        return n;
+    }
+    
+    private string GetCell(int row, int col) {
+        try {
+            return csvCB.csvDatas[row][col];
+        }
+        catch (System.Exception) {
+            return null;
+        }
+    }
+    
+    private bool ReadCell(int row, int col, out int value) {
+        string s = GetCell(row, col);
+        value = 0;
+        return s != null && int.TryParse(s, out value);
+    }
+    
+    private bool IsBlank(int row) {
+        string a = GetCell(row, 0);
+        string b = GetCell(row, 1);
+        return (a == null || a.Trim().Length == 0) && (b == null || b.Trim().Length == 0);
+    }
+    
+    private bool LoadError(string name, string reason) {
+        Debug.LogError("Stage load failed in "+name+": "+reason);
+        return false;
     }
 }
